Code that works with the annotation text character orientation flag can read it, set it and ask for its default, but it has no direct way to go back to that default. Setting the result of GetDefault passes through a bool, so a native default other than 0 or 1 would not be written back as it was. Please add ResetToDefault(SoState), which restores exactly the native default, and IsDefault(SoState), which tells whether the current flag reads the same as the default. Get, Set and GetDefault must keep behaving as they do today.

The class exposes a native integer as a managed bool. GetDefault calls Module1.cuor() and compares the result with zero, so the caller learns only whether the default is on or off. Set goes the other way: it turns the bool into isOrientedC, which is 0 for false and 1 for true, and passes that to Module1.cuop. Each direction is reasonable alone, but together they do not form a lossless round trip.

That matters as soon as someone wants to undo an override. The obvious way today is to call Set with the result of GetDefault. If the native default is 0, GetDefault gives false and Set writes 0, which is right. If the native default were 2, GetDefault would give true and Set would write 1. The flag still reads as on, but the integer in the state is no longer the default integer. Whether the native side ever uses such a value has to be checked there, but the wrapper already treats every nonzero number as true, so it should not assume that only 1 occurs.

I therefore want ResetToDefault to skip the bool altogether. It takes the integer from Module1.cuor() and hands that same integer to Module1.cuop. With a native default of 0 it writes 0, the same as the current detour. With a native default of 2 it writes 2 where the detour writes 1. Both native calls are ones the class already makes, with the same argument types, so nothing new is needed on the native side.

The question that goes with it is whether the flag currently stands at its default. IsDefault answers it by comparing Get with GetDefault. I considered comparing the raw integers here as well, but that would give confusing answers: with a native default of 2, a caller who sets true would be told that the flag is not at its default, although both readings are true. The public vocabulary of this class is on or off, so the comparison belongs at that level. Writing back is different, because there the exact number can be kept at no cost.

This leaves a small asymmetry that I want to spell out in the comments. IsDefault can return true while the stored integer differs from the native default, provided both are nonzero. A caller who needs the exact integer back should simply call ResetToDefault without asking first. The notes beside the conversions in GetDefault and Set should mention this too, since that is where a reader would otherwise assume that the two methods are exact inverses.

Lifetime handling follows the rule the header comment states for Get and Set: resolve the SoState wrapper to its unmanaged pointer and keep the wrapper alive until the native call returns. ResetToDefault makes two native calls, and only the second one uses the pointer, so GC.KeepAlive comes after the unsafe block. IsDefault handles no pointer itself and relies on Get for that. Both methods start with the same classInitialized check, so the header's claim that every static method throws while the flag is false stays true.

The header also says how many native calls the existing methods make, so it needs a sentence about the two additions. I leave the signatures and conversions of Get, Set and GetDefault alone: changing Set to accept an integer, for instance, would blur the boolean interface for a case that only a reset needs. Existing callers therefore see no difference.

A test should set the flag to the opposite of GetDefault, expect IsDefault to be false, call ResetToDefault, and then expect IsDefault to be true and Get to equal GetDefault. It should also set the flag to GetDefault directly and expect IsDefault to be true. Pinning the unconverted write needs a look at the native integer itself, because a bool cannot tell 1 from 2; if the real default turns out to be 0 or 1, the two routes write the same number.

@@ -4,7 +4,9 @@
  * classInitialized, runs the SoNetBase class constructor, and then the native class setup. Every
  * constructor and static method here throws if that flag is still false. Get, Set and GetDefault
  * each make one native call; Get and Set first resolve the SoState wrapper to its unmanaged
- * pointer and keep the wrapper alive until the call returns.
+ * pointer and keep the wrapper alive until the call returns. ResetToDefault treats the wrapper
+ * the same way, but makes two native calls and passes the native default on without converting
+ * it to bool. IsDefault compares the results of Get and GetDefault.
  */
 namespace IXLAVIK.Inventor.Elements;
 
@@ -131,11 +133,44 @@
 
 	  bool ret;
     unsafe {
-	    // Needs no state, so there is no wrapper to keep alive.
+	    // Needs no state, so there is no wrapper to keep alive. Any nonzero default reads as true;
+	    // ResetToDefault is the way to write back the exact native number.
 	    ret=(Module1.cuor()!=0);  
     };
 
     return ret;
+  }
+
+  /// <summary>
+  /// Tells whether the current value reads the same as the default. Both are compared as
+  /// booleans, so two different nonzero native values count as equal.
+  /// </summary>
+  [return:MarshalAs(UnmanagedType.U1)]
+  public static bool IsDefault(SoState state)
+  {
+   	if (!classInitialized)
+    	throw new Exception("Unexpected behavior of static constructors.");
+
+    return Get(state)==GetDefault();
+  }
+
+  /// <summary>
+  /// Makes the default the current value again. The native default is written as it is, whereas
+  /// Set with the result of GetDefault would reduce it to 1 or 0.
+  /// </summary>
+  public static void ResetToDefault(SoState state)
+  {
+   	if (!classInitialized)
+    	throw new Exception("Unexpected behavior of static constructors.");
+
+    unsafe {
+    	var state_native=SoNetBase.GetUnmanagedHandle(state);
+      int defaultC=Module1.cuor();
+      Module1.cuop(((global::SoState*)state_native.ToPointer()), defaultC);
+    };
+
+    // Keeps the state wrapper reachable until the native call that uses its pointer has returned.
+    GC.KeepAlive(state);
   }
 
   /// <summary>
@@ -170,7 +205,8 @@
     	throw new Exception("Unexpected behavior of static constructors.");
 
     unsafe {
-    	// The bool is sent as 1 for true and 0 for false.
+    	// The bool is sent as 1 for true and 0 for false. ResetToDefault does not go through this
+    	// conversion.
     	var state_native=SoNetBase.GetUnmanagedHandle(state);int isOrientedC=(isOriented==false ?0 :1);
       Module1.cuop(((global::SoState*)state_native.ToPointer()), isOrientedC); 
     };
